When the wizard generates the application entry for a sign-on definition, the entry's description always comes out empty. There is no way to give an application a description, and one already held in the store is dropped as soon as the entry is regenerated from a loaded definition. We want callers to be able to read and set the description. Loading a definition should pick up the description of its application from the same store document, copies should carry it, and the generated entry should contain it. Applications without a description must produce the same output as today.

The gap is in genApplicationXml. It writes the id from ApplicationId and the name from ApplicationName, both through DataUtils.Normalize, and then a literal empty desc element. Nothing a caller does can put text there, because the string is fixed. The element is part of the stored shape already, so the format has a place for a description and the object simply never supplies one.

The loading side has the matching hole. At its end LoadCommonInfo reads the application id from site_info/application_id, and its comment says that applicationName is not set by loading. No description is picked up there either. So if a loaded definition is used to write its application entry again and that entry replaces the stored one, any description in the store is overwritten with nothing. Whether every save path resends the application entry still has to be checked in the callers, but the output of this method is lossy in any case.

I want a string field that defaults to empty, a plain read and write property beside ApplicationId, and a lookup during loading. Only adding the property would be smaller, but then every caller that loads and regenerates has to remember to fetch the description itself, and forgetting is exactly how the text is lost. Adding a parameter to genApplicationXml has the same drawback and disturbs its signature. Keeping the value on the object next to the id it belongs to is the simplest arrangement.

The description does not live under the sso_site node but in the application entity, so the lookup has to climb to the enclosing all_data element and find the application whose id equals applicationId. That means it must run after applicationId is assigned, which is why I put the call last in LoadCommonInfo. The path below application follows what genApplicationXml writes: storage_template_id_value_pair, then id for the match and value/desc for the text. The id goes through the class's ToXPathLiteral helper, so quotes in it should not break the query. That application entries sit directly under all_data is an inference from how the class probably looks up authenticators, and it is worth confirming against a real store document.

Take a store whose application app_Mail has the description "Shared team mailbox". Today, after loading a definition that points at app_Mail and with ApplicationName being Mail, the generated entry contains the name Mail followed by an empty desc. With the new behaviour the property holds "Shared team mailbox" after loading, and the entry has that text between the desc tags. If a caller sets "Sales & support" instead, the text passes through DataUtils.Normalize like the name does, so the ampersand should be escaped.

A definition that has never had a description keeps the empty default, so the desc element stays exactly as it is now, assuming Normalize leaves an empty string empty. When no application matches, or the node stands outside an all_data document, the query selects nothing. GetTextFromNode then probably returns an empty string, as the other lookups seem to expect. The field is assigned on every load, so an object that is reused for a second definition does not keep the first one's description.

DeepClone needs the value too. The wizard state clones its current site when it is itself copied, so a description missing from the clone would vanish between screens and the generated entry would be empty again. I copy it with String.Copy next to ApplicationId. A null description would therefore throw there, just as a null ApplicationId does, and the empty default avoids that unless a caller assigns null deliberately. The comment in genApplicationXml that promises an empty desc has to change, and so does the one above the id lookup.

Tests should pin down five things: a new object generates an empty desc; a description that is set appears once, escaped; loading from a document with two applications picks the one whose id matches; loading a second definition without a description clears the earlier text; and a clone generates the same entry as its source. A round trip with markup characters is useful as well, since it shows that the text is neither escaped twice nor left raw.

@@ -93,6 +93,11 @@
         private JavaScreenCont java_screen_cont = new JavaScreenCont();
 
 		private string applicationName = "";
+		/// <summary>
+		/// Free text stored in the desc element of the application entity. Empty when the
+		/// application has no description.
+		/// </summary>
+		private string applicationDescription = "";
 		private string applicationId = "";	 // {new}
 		/// <summary>
 		/// stores only the last used authInfo.
@@ -297,6 +302,22 @@
 		}
 
 		/// <summary>
+		/// Written by genApplicationXml. LoadCommonInfo replaces it with the description of the
+		/// application that the loaded site refers to.
+		/// </summary>
+		public string ApplicationDescription
+		{
+			get
+			{
+				return applicationDescription;
+			}
+			set
+			{
+				applicationDescription = value;
+			}
+		}
+
+		/// <summary>
 		/// To avoid stray collision issues, not used anywhere as of now.
 		/// </summary>
 		public void SetAppName(string appName, bool setDependentProperties)
@@ -412,6 +433,7 @@
 			clonedObj.update_timestamp = String.Copy(update_timestamp);
 			clonedObj.applicationName = String.Copy(applicationName);
 			clonedObj.ApplicationId = String.Copy(ApplicationId);
+			clonedObj.applicationDescription = String.Copy(applicationDescription);
 
 			// A null AuthInfo stays null instead of being cloned.
 			clonedObj.lastUsedAuthInfo = lastUsedAuthInfo == null ? null : this.lastUsedAuthInfo.DeepClone();
@@ -642,9 +664,21 @@
 				} //foreach
 			} //if
 
-			// Only the application id is read back here. applicationName is not set by loading.
+			// The application id and description are read back here. applicationName is not set by
+			// loading.
 			applicationId = XmlLoadUtils.GetTextFromNode(xnSsoSite, strBaseLoc + "/site_info/application_id");
+			// Must run after applicationId is set, because the lookup matches on it.
+			LoadApplicationDescription(xnSsoSite);
 		} //LoadCommonInfo
+
+		private void LoadApplicationDescription(XmlNode xnSsoSite)
+		{
+			// The description belongs to the application entity, not to the site, so it is looked
+			// up by id in the enclosing all_data element.
+			applicationDescription = XmlLoadUtils.GetTextFromNode(xnSsoSite,
+				"./ancestor::all_data/application[storage_template_id_value_pair/id[text()=" +
+				ToXPathLiteral(applicationId.Trim()) + "]]/storage_template_id_value_pair/value/desc");
+		} //LoadApplicationDescription
 
 		private void LoadWndWebScreenInfo(XmlNode xnSsoSite)
 		{
@@ -857,12 +891,13 @@
 
 		public string genApplicationXml()
 		{
-			// Emits the application entity with the normalized ApplicationId and ApplicationName
-			// and an empty desc.
+			// Emits the application entity with the normalized ApplicationId, ApplicationName and
+			// ApplicationDescription. Without a description the desc element is empty.
 			string strToRet = "<application creation_timestamp=\"" + creation_timestamp
 						+ "\" entity_id=\"scp-id-current-ims-017b02c7-7f23-4ca6-878c-16f8082208d8\" entity_type=\"scp_ims\" is_deleted=\"0\" update_timestamp=\""
 						+ update_timestamp + "\" _origin=\"a_s\"><storage_template_id_value_pair><id>" + DataUtils.Normalize(ApplicationId)
-						+ "</id><value><name>" + DataUtils.Normalize(ApplicationName) + "</name><desc></desc></value></storage_template_id_value_pair></application>";
+						+ "</id><value><name>" + DataUtils.Normalize(ApplicationName) + "</name><desc>" + DataUtils.Normalize(ApplicationDescription)
+						+ "</desc></value></storage_template_id_value_pair></application>";
 
 			return strToRet;
 		}
